While the second point of a measurement is being picked, it follows the cursor or the snapped corner exactly, so a clean 45 or 15 degree dimension is a matter of luck. Let the user press Ctrl+R during that pick to step through free, 90, 45 and 15 degree directions from the start point, with the preview following at once. Directions must be meant as seen in the view. The existing forced horizontal or vertical measure has to obey that too: today it ignores the placement of the drawing the start point belongs to, so in a rotated one it runs the wrong way.

GetRunningPointSequencing delivers the second point of a measurement. Off any object it cuts the view ray with a plane through the start point, and whatever comes out is returned as it is. Nothing in that path looks at the direction from mStartPoint to the new point. A user who wants a dimension at exactly 45 degrees has to hit it by hand, and a pick that is half a degree off looks right and measures slightly wrong.

The only direction help nearby is SetPoint2ToHorVerPoint1, which knows eHorMeasure and eVertMeasure and leaves the point alone for every other measure type. It depends on the type its caller passes, so it is a decision made by the command and not something the user can change during the pick. It also has no notion of oblique directions.

The same method has a second weakness that matters as soon as I talk about directions at all. It takes its matrix from viewAngles.GetViewMatrix() alone. The class's own GetViewMatrix multiplies the view matrix with mTransMatrix, of the picked partial graphics if there is one and otherwise of the first graphics of the view. The points are probably drawn through that combined matrix, so horizontal is decided in one frame and displayed in another whenever mTransMatrix contains a rotation.

An example shows it. Let the view matrix be the identity and let mTransMatrix turn the drawing by a quarter turn, so (x, y) appears at (-y, x). The start point is (2, 5) and the second point (7, 9). Today a horizontal measure sets Y to 5 and returns (7, 5). On screen the two points then appear at (-5, 2) and (-5, 7), which is a vertical line. With the combined matrix the points become (-5, 2) and (-9, 7), the second is forced to (-9, 2), and the inverse gives (2, 9). That appears level with the start point, as asked. With an identity mTransMatrix both ways give (7, 5), so ordinary drawings keep their result.

For the new directions I want a grid of angles and not a lock to one axis. A hard lock to horizontal or vertical would overlap with the two measure types that already exist, and it could fight them: a vertical lock under a horizontal measure collapses to zero length wherever the cursor is. A grid picks the direction nearest to where the user is pointing, so the two mechanisms only collide when the cursor is nearer to the other axis anyway. The grid also contains horizontal and vertical as multiples of 90 degrees, so one mechanism covers the plain case and the oblique one.

The calculation belongs in view space. Both points go through GetViewMatrix, Math.Atan2 gives the angle of the connecting line, and that angle is rounded to the nearest multiple of the grid. The second point is then projected at right angles onto that direction instead of being rotated onto it. With projection the point stays as close as possible to the cursor, and on a snapped corner the result is the extent of the geometry along the chosen direction, which is what a dimension should state. Rotation would keep the raw distance and show a length that belongs to no direction in the drawing.

Take a start at (2, 5) and a cursor at (7, 9) in view coordinates. Today the second point is (7, 9). The line runs at about 38.7 degrees. With the 90 degree grid it rounds to 0 and the point becomes (7, 5). With 45 degrees it rounds to 45, the projected length is about 6.36, and the point becomes (6.5, 9.5). The 15 degree grid also lands on 45 here, because 38.7 is nearer to 45 than to 30, so it gives the same point.

A flatter line separates the grids. With the cursor at (12, 7) the angle is about 11.3 degrees. The 90 and 45 degree grids both give horizontal and return (12, 7) as (12, 5). The 15 degree grid chooses 15 degrees, projects to a length of about 10.18 and returns roughly (11.83, 7.63). With the grid off, the point stays (12, 7) as today.

There are a few edge cases. If both points coincide in the view there is no direction, and I return the point unchanged instead of letting Atan2 answer 0 and pretend it is horizontal. The rounded angle is never more than half a grid step away, so at most 45 degrees, and the projected length therefore stays at or above about 0.7 of the raw one; the grid cannot produce a zero length by itself. The view depth in Z is left alone, just as the horizontal and vertical rule only touches X or Y. Math.Cos of 90 degrees is not exactly zero, but the error is around 1e-16 of the length and has no meaning in a drawing.

The matrix can be null, so both direction rules check for it. SetPoint2ToHorVerPoint1 then returns its copy of the point, as it does now when there are no view angles, and the grid returns the point it was given. The grid call sits inside the existing try block of GetRunningPointSequencing, so an unexpected failure there ends as a recorded error and a null point like any other in that method.

I restrict the grid to step 2. Later steps choose where the dimension is placed, and pulling that point onto a direction through the start point would push the dimension line onto the measured line. The point-to-point, chain and angle commands all derive from this class, and I expect step 2 to be the second point in each of them; that still has to be checked, for the angle command in particular.

The switch goes into OnContainerKeyUp beside Ctrl+W, because that is where this class already reacts to keys during a measurement. Ctrl+R steps through off, 90, 45 and 15 and back to off, then calls OnContainerMouseMove with null arguments, the same redraw Ctrl+W uses. Unlike Ctrl+W I do not ask for mCurrentObj2D, since the second point can also lie in free space. In step 2 the key no longer reaches the base class; in every other step it does, and Ctrl+W keeps its behaviour. Whether a menu already claims Ctrl+R, and whether each derived command copes with the null redraw off an object, has to be confirmed.

The chosen grid stays on when the next measurement begins in the same command object. Someone dimensioning a row of 45 degree chamfers would otherwise have to press the key again for each one, and the preview shows the constraint immediately, so it is hard to forget. A new command object starts with the grid off, so nobody who never touches the key sees a different second point, apart from the corrected horizontal and vertical measures in transformed drawings.

Tests should pin the numbers above: free, 90, 45 and 15 degrees for (7, 9) and (12, 7) from (2, 5), the coinciding points, and a cursor to the left of and below the start so that negative angles are covered. The quarter turn case should be checked for the horizontal and vertical rule, along with the identity case to show it is unchanged. One more should confirm that step 3 leaves the point alone with the grid on, and that a fourth Ctrl+R returns to the free point.

@@ -31,6 +31,12 @@
         protected BeaverDll.Common.VecXY mViewP3;														// Die Maßpunkt auf der Referenzlinie
         protected BeaverDll.Common.VecXY mViewP4;														// Der Nullpunkt von der Referenzlinie (muss nicht der letzte Eintrag sein)
 
+        // The angle grids in degrees that Ctrl+R steps through; 0 leaves the second point free.
+        private static readonly int[] mAngleGridSteps = { 0, 90, 45, 15 };
+
+        // Index into mAngleGridSteps; it is kept for further measurements of the same command.
+        private int miAngleGrid = 0;
+
         /// <summary>
         /// Der Defaultkonstruktor
         /// </summary>
@@ -196,6 +202,8 @@
 
                 // A partial graphics picked from an object under the cursor wins over the first
                 // graphics of the view, so points map into that object's coordinate frame.
+                // SetPoint2ToHorVerPoint1 and SnapPoint2ToAngleGrid decide their directions with
+                // this matrix as well, so horizontal there is horizontal in the view.
                 if (mGraphic != null)
                     return mVisualAngles.GetViewMatrix() * mGraphic.mTransMatrix;
 
@@ -248,9 +256,11 @@
 
         /// <summary>
         /// 
-        /// versucht den Anfangspunkt aus einem im Hintergrund liegenden Obj2D  zu holen
-        /// </summary>
-        /// <returns>falls nein m_startPoint=null und falls ja der aktuelle Cursorpunkt</returns>
+        /// versucht den Folgepunkt aus einem im Hintergrund liegenden Obj2D zu holen, ansonsten aus
+        /// der Ebene durch den Startpunkt. Bei eingeschaltetem Winkelraster wird der Punkt auf die
+        /// nächstgelegene Rasterrichtung gelegt.
+        /// </summary>
+        /// <returns>der Folgepunkt oder null, falls keiner bestimmt werden kann</returns>
         protected BeaverDll.Common.VecXYZ? GetRunningPointSequencing()
         {
             // Without an object for the start point there is no frame to project in, so no second
@@ -282,6 +292,11 @@
 
                     retPoint = ray.InterSection(ep);
                 }
+
+                // Snapped and free points are treated alike; on a snapped corner the grid yields
+                // the extent along the chosen direction.
+                if (retPoint != null)
+                    retPoint = SnapPoint2ToAngleGrid(retPoint);
             }
             catch (Exception e)
             {
@@ -295,7 +310,8 @@
         /// <summary>
         /// Falls iHorVertMode ungleich 0 wird der 2. Punkt in Abhängigkeit vom 1. Punkt 
         /// so verschoben, dass die sich durch theP1 und theP2 ergebene Linie dann 
-        /// entweder horizontal oder vertikal verläuft (abhängig von viewMatrix)
+        /// entweder horizontal oder vertikal verläuft (so wie sie in der Ansicht erscheint, also
+        /// einschließlich der Einzeichnungsmatrix der Graphics)
         /// </summary>
         protected BeaverDll.Common.VecXYZ SetPoint2ToHorVerPoint1(BeaverDll.Common.VecXYZ point2, BeaverDll.eMeasureTypes measureType)
         {
@@ -304,11 +320,12 @@
             if (mChildView == null)
                 return point2_ret;
 
-            BeaverDll.Common.VisualAngles viewAngles = mChildView.GetVisualAngles();
-            if (viewAngles == null)
+            // The matrix includes the placement of the graphics; the view angles alone would force
+            // the wrong axis in a rotated graphics.
+            BeaverDll.Common.Matrix43? transMat = GetViewMatrix();
+            if (transMat == null)
                 return point2_ret;
 
-            BeaverDll.Common.Matrix43 transMat = viewAngles.GetViewMatrix();
             BeaverDll.Common.Matrix43 transMatInv = BeaverDll.Common.Matrix43.Invert(transMat);
 
             // Both points go into view space, where horizontal means equal Y and vertical means
@@ -322,11 +339,58 @@
             else if (measureType == BeaverDll.eMeasureTypes.eVertMeasure)
                 p2.X = p1.X;
 
-            // Mapped back to world coordinates with the inverse, so only the view axis that was
-            // forced changes; other measure types return the point unchanged.
+            // Mapped back to the coordinates of the given points with the inverse, so only the view
+            // axis that was forced changes; other measure types return the point unchanged.
             point2_ret = transMatInv.MultPoint(p2);
 
             return point2_ret;
+        }
+
+        /// <summary>
+        /// Legt den 2. Punkt auf die nächstgelegene Richtung des eingestellten Winkelrasters durch
+        /// den Startpunkt. Die Winkel werden in der Ansicht gemessen, 0 Grad verläuft horizontal.
+        /// </summary>
+        /// <param name="point2">Der frei bestimmte 2. Punkt</param>
+        /// <returns>Der Punkt auf der Rasterrichtung oder point2, falls kein Raster wirkt</returns>
+        protected BeaverDll.Common.VecXYZ SnapPoint2ToAngleGrid(BeaverDll.Common.VecXYZ point2)
+        {
+            int iGrid = mAngleGridSteps[miAngleGrid];
+
+            // Only the second point is bound to the grid; the later steps place the dimension and
+            // must stay free to move away from the measured line.
+            if (iGrid == 0 || mStep != 2 || mStartPoint == null)
+                return point2;
+
+            BeaverDll.Common.Matrix43? transMat = GetViewMatrix();
+            if (transMat == null)
+                return point2;
+
+            BeaverDll.Common.Matrix43 transMatInv = BeaverDll.Common.Matrix43.Invert(transMat);
+
+            BeaverDll.Common.VecXYZ p1 = transMat.MultPoint(mStartPoint);
+            BeaverDll.Common.VecXYZ p2 = transMat.MultPoint(point2);
+
+            double dX = p2.X - p1.X;
+            double dY = p2.Y - p1.Y;
+
+            // Points that coincide in the view have no direction to round.
+            if (dX == 0.0 && dY == 0.0)
+                return point2;
+
+            double dGrid = iGrid * Math.PI / 180.0;
+            double dAngle = Math.Round(Math.Atan2(dY, dX) / dGrid) * dGrid;
+            double dDirX = Math.Cos(dAngle);
+            double dDirY = Math.Sin(dAngle);
+
+            // The point is projected at right angles onto the direction, not rotated onto it, so it
+            // stays as close to the cursor as possible; for example p1 = (2, 5) and p2 = (7, 9)
+            // become (6.5, 9.5) with the 45 degree grid.
+            double dLength = dX * dDirX + dY * dDirY;
+            p2.X = p1.X + dLength * dDirX;
+            p2.Y = p1.Y + dLength * dDirY;
+
+            // The depth in the view is kept, only the position on the screen changes.
+            return transMatInv.MultPoint(p2);
         }
 
         /// <summary>
@@ -541,12 +605,26 @@
         }
 
         /// <summary>
-        /// Liess die Eingaben der Tastatur ein (Hier wird nur die Plazierung eines Objektes ermöglicht).
+        /// Liess die Eingaben der Tastatur ein. Strg+W verschiebt die Plazierung eines Objektes,
+        /// Strg+R schaltet beim Bestimmen des 2. Punktes das Winkelraster weiter
+        /// (frei, 90, 45, 15 Grad).
         /// </summary>
         /// <param name="sender">Das object</param>
         /// <param name="e">Die Eigenschaften der Taste.</param>
         public override void OnContainerKeyUp(object? sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // The grid only matters while the second point is picked; in other steps the key goes on
+            // to the base class. No object under the cursor is needed, because the second point may
+            // also lie in free space.
+            if (mStep == 2 && e.Control && e.KeyCode == System.Windows.Forms.Keys.R)
+            {
+                miAngleGrid = (miAngleGrid + 1) % mAngleGridSteps.Length;
+
+                // Redraw at the last cursor position so that the preview shows the new direction.
+                this.OnContainerMouseMove(null, null);
+                return;
+            }
+
             //Verschiebe das errechnete Obj2D wenn nur noch Runningobjekte vorhanden sind (z.B. Messpfeil oder Messkette)
             if (mCurrentObj2D is not null && e.Control && e.KeyCode == System.Windows.Forms.Keys.W)
             {
